A message thread can only be divided in one way today: a new thread can be built from everything except the first message. When a discussion drifts to another subject halfway through, nobody can move the later part into its own thread. I want to divide a thread at any later message. That message and all higher-numbered ones become a separate thread with a title of its own, and the earlier ones stay where they are. Both results must be saved. Callers should be able to ask beforehand whether a division is possible, and an impossible one must be refused without changing either thread.

The starting point is CreateMessageThreadWithoutFirstMessage, which calls a private constructor that takes only the source thread. That constructor reads messageList[1] for both the new MessageThreadID and createdDate, copies the source name, and starts its loop at i = 1. The cut position is therefore a constant, and there is no way to ask for another one.

With a thread 100 holding messages 100, 103 and 107, the present constructor can only produce thread 103 with messages 103 and 107. If the subject really changes at 107, no call produces a thread 107. The result also always carries the old title, although a new title is usually the reason for dividing a discussion.

The smallest sound change is to give the private constructor a start index and a name. The ID and the creation date then come from messageList[startIndex], and the loop begins at the same index. CreateMessageThreadWithoutFirstMessage passes 1 and its own name, so it yields the same ID, date, title and messages as before. The callers I know of use it when the first message of a thread is deleted and then register remaining.MessageThreadID, so that result must not move.

On top of this I add a public Split method that takes the message number and the new title and returns the new thread. I pass a message number and not an index because RemoveByMessageNumber and IsFirstMessageNumber already speak in message numbers. An index is also fragile when the list is reordered between the caller's look and the call. For thread 100 above, Split(107, "Venue") returns thread 107 with message 107 and the title "Venue", and thread 100 keeps 100 and 103.

I considered leaving the source thread untouched, as CreateMessageThreadWithoutFirstMessage does, and letting the caller remove the moved messages one by one. For a division this is a poor contract, because a caller who forgets one number leaves that message in two threads. Split therefore shortens its own list and saves itself.

The order of the two saves matters. The private constructor persists the new instance, as its summary says, so the new file exists before anything is taken from the source. If writing the new file fails, the source still holds all its messages in memory. If the later save of the source fails, the moved messages are recorded in both files, which can be repaired. The opposite order could leave them recorded in neither.

Some divisions have to be refused. A number that is not in the thread has no cut position. A number with nothing smaller in the thread would leave the source empty, which is a rename rather than a division. Both cases are cheap to detect from messageList, and I compare numbers there and not positions, so the answer does not depend on the current order.

A subtler case concerns the ID. The new thread takes the chosen message number as its MessageThreadID, and the file name probably follows from that ID. Suppose a thread with ID 100 holds 90, 100 and 103, which can probably arise when a lower-numbered thread is merged into it. Dividing at 100 would give the new thread the source's own ID, and saving the source afterwards would replace the new file, so messages 100 and 103 would remain only in the ".bak" file.

AvailableAppend already expresses the needed rule, because it returns MessageThreadID < messageNumber. For that thread it is false at 100 and true at 103, so the first division is refused, while the second gives thread 103 and leaves 90 and 100 behind. Reusing it also keeps the rule that a thread is only divided above its own ID.

The last refusal protects another thread's file. If a thread with the chosen ID already exists on disk and still holds messages, writing the new one would replace them. An empty one is different: it is probably what remains after a merge, and taking over its ID is exactly what undoing the merge needs. So the check loads an existing file and accepts it only when its Count is 0. If that file is malformed, the load exception reaches the caller, which I prefer to overwriting it silently.

These conditions live in a public AvailableSplit, named after AvailableAppend, so that a page can decide whether to offer the operation. Split calls the same method and throws InvalidOperationException when it returns false, the same exception type that CreateMessageThreadWithoutFirstMessage uses. The check comes before the sort and before any write, so a refused call leaves both the list and the files as they were. AvailableSplit takes the lock itself, and since Monitor locks are re-entrant, Split can call it while holding the same lock.

Once the check has passed, Split sorts messageList and looks up the position, because the cut only means "this message and all higher numbers" in ascending order. The lookup is a small private indexOf that returns the first match or -1. If a number is recorded twice, the first match after sorting takes both entries to the new thread. RemoveByMessageNumber contains the same search as a foreach with a required break, so I let it use indexOf too. It still removes only the first match and ignores an unknown number.

Two effects deserve attention on the calling side. Split saves the source, so a Name that has been set but not yet saved is written as well. The caller also has to register the returned ID, as it already does for the remaining thread after a deletion. The manager keeps cached thread objects, so whether an old cached instance with the same ID must be dropped still has to be checked there.

Tests should pin down the division of 100, 103, 107 at 103 and at 107, reloading both threads from their files and comparing numbers, dates and titles. They should cover the refusals at 100, at an absent number such as 105, and at 100 in the thread holding 90, 100 and 103, each time asserting that the list is unchanged. One case needs an existing thread file with messages and one an empty file under the chosen ID. A final case should confirm that CreateMessageThreadWithoutFirstMessage still returns thread 103 with the original title.

@@ -7,7 +7,8 @@
  * parameter directory. When a list is removed, Contents moves that list's files into a numbered
  * folder under "deleted". MessageThreadIDList and MessageThread work from the thread files kept by
  * FileLayoutManagerForML: the first lists thread IDs taken from file names, and the second reads
- * and writes one thread as XML, replacing the file through a temporary copy.
+ * and writes one thread as XML, replacing the file through a temporary copy. A thread can also be
+ * split in two at a chosen message.
  */
 using System;
 using System.IO;
@@ -1119,6 +1120,22 @@
 		}
 
 		/// <summary>
+		/// 指定したメッセージ番号を持つ最初のメッセージ情報の添え字を返す。
+		/// </summary>
+		/// <param name="messageNumber">探すメッセージ番号</param>
+		/// <returns>添え字。見つからない場合は-1</returns>
+		private int indexOf(int messageNumber)
+		{
+			// ロックは呼び出し側で行う。
+			for(int i = 0; i < messageList.Count; i++)
+			{
+				if(((MessageInfo)messageList[i]).MessageNumber == messageNumber)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 最初のメッセージ番号よりも、追加メッセージ番号が大きい場合はtrueを返す。
 		/// </summary>
 		/// <param name="messageNumber">追加するメッセージ番号</param>
@@ -1127,6 +1144,40 @@
 			// Strictly greater: thread 100 accepts 101 but rejects 100 and 99. Duplicates above
 			// the ID are not checked.
 			return MessageThreadID < messageNumber;
+		}
+
+		/// <summary>
+		/// 指定したメッセージ番号を先頭とする新しいスレッドを、
+		/// このスレッドから分割できる場合はtrueを返す。
+		/// </summary>
+		/// <param name="messageNumber">新しいスレッドの先頭にするメッセージ番号</param>
+		public bool AvailableSplit(int messageNumber)
+		{
+			lock(this)
+			{
+				// The new thread takes messageNumber as its ID. If that were this thread's own
+				// ID, both threads would be saved to the same file.
+				if(!AvailableAppend(messageNumber) || indexOf(messageNumber) < 0)
+					return false;
+
+				// At least one smaller number must stay behind in this thread.
+				bool earlierExists = false;
+				foreach(MessageInfo msginfo in messageList)
+				{
+					if(msginfo.MessageNumber < messageNumber)
+					{
+						earlierExists = true;
+						break;
+					}
+				}
+				if(!earlierExists)
+					return false;
+
+				// An existing thread with that ID may be replaced only when it is empty, as it is
+				// after its messages were merged into another thread.
+				return !IsMessageThreadID(messageNumber, layoutML)
+					|| new MessageThread(messageNumber, layoutML).Count == 0;
+			}
 		}
 		
 		/// <summary>
@@ -1183,17 +1234,10 @@
 		{
 			lock(this)
 			{
-				// The break is required. Removing from an ArrayList inside foreach makes the next
-				// MoveNext throw InvalidOperationException. Only the first matching entry goes,
-				// and an unknown number changes nothing.
-				foreach(MessageInfo msginfo in messageList)
-				{
-					if(msginfo.MessageNumber == messageNumber)
-					{
-						messageList.Remove(msginfo);
-						break;
-					}
-				}
+				// Only the first matching entry goes, and an unknown number changes nothing.
+				int index = indexOf(messageNumber);
+				if(index >= 0)
+					messageList.RemoveAt(index);
 			}
 		}
 
@@ -1242,7 +1286,7 @@
 			if(messageList.Count <= 1)
 				throw new System.InvalidOperationException("メッセージ数が1以下のメッセージスレッドから最初のメッセージを取り除いたメッセージスレッドを生成することはできません。");
 			
-			return new MessageThread(this);
+			return new MessageThread(this, 1, name);
 		}
 		
 		/// <summary>
@@ -1258,6 +1302,39 @@
 			// Compares with index 0, which is the smallest number only while the list is sorted.
 			return ((MessageInfo)messageList[0]).MessageNumber
 				== messageNumber;
+		}
+
+		/// <summary>
+		/// 指定したメッセージ番号以降のメッセージをこのスレッドから取り除き、
+		/// それらを持つ新しいスレッドを生成する。
+		/// このスレッドと新しいスレッドは、どちらも永続化される。
+		/// </summary>
+		/// <param name="messageNumber">新しいスレッドの先頭にするメッセージ番号</param>
+		/// <param name="newName">新しいスレッドのスレッド名</param>
+		/// <returns>新しいスレッド</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// AvailableSplitがfalseを返すメッセージ番号を指定した場合。
+		/// </exception>
+		public MessageThread Split(int messageNumber, string newName)
+		{
+			lock(this)
+			{
+				if(!AvailableSplit(messageNumber))
+					throw new System.InvalidOperationException(
+						"指定したメッセージ番号でメッセージスレッドを分割することはできません。");
+
+				// Append adds without sorting, and the cut below needs ascending order.
+				messageList.Sort();
+				int index = indexOf(messageNumber);
+
+				// The new thread is saved before this one is shortened. A failure in between
+				// leaves the moved messages in both files rather than in neither.
+				MessageThread result = new MessageThread(this, index, newName);
+				messageList.RemoveRange(index, messageList.Count - index);
+				Update();
+
+				return result;
+			}
 		}
 
 		public static bool IsMessageThreadID(int messageThreadID, FileLayoutManagerForML layoutML)
@@ -1468,25 +1545,24 @@
 		}
 		
 		/// <summary>
-		/// 指定したMessageThreadオブジェクトから最初のメッセージを除いた
+		/// 指定したMessageThreadオブジェクトの、指定した添え字以降のメッセージを持つ
 		/// MessageThreadオブジェクトを新規インスタンス生成する。
-		/// スレッド名は元と同じにし、スレッドの作成日時とスレッドIDは、
-		/// 元のmessageList内の添え字が1のメッセージ情報のものを用いる。
-		/// 元のメッセージ数は2以上でなければならない。
+		/// スレッドの作成日時とスレッドIDは、
+		/// 元のmessageList内のその添え字のメッセージ情報のものを用いる。
+		/// 元のメッセージ数はstartIndexより大きくなければならない。
 		/// 生成したインスタンスは永続化される。
 		/// </summary>
-		private MessageThread(MessageThread templateMT)
-		{
-			// For example, a thread holding messages 100, 103 and 107 yields thread 103 holding
-			// 103 and 107, created at 103's date. The MessageInfo objects are shared, which is
-			// harmless since their fields are read-only.
-			MessageThreadID = ((MessageInfo)templateMT.messageList[1]).
-				MessageNumber;
+		private MessageThread(MessageThread templateMT, int startIndex, string newName)
+		{
+			// For example, a thread holding messages 100, 103 and 107 with startIndex 1 yields
+			// thread 103 holding 103 and 107, created at 103's date. The MessageInfo objects are
+			// shared, which is harmless since their fields are read-only.
+			MessageInfo first = (MessageInfo)templateMT.messageList[startIndex];
+			MessageThreadID = first.MessageNumber;
 			layoutML = templateMT.layoutML;
-			name = templateMT.name;
-			createdDate = ((MessageInfo)templateMT.messageList[1]).
-				Date;
-			for(int i = 1; i < templateMT.messageList.Count; i++)
+			name = newName;
+			createdDate = first.Date;
+			for(int i = startIndex; i < templateMT.messageList.Count; i++)
 			{
 				messageList.Add(templateMT.messageList[i]);
 			}
